Reconfiguring an OPC resource pulls the session out from under whatever is running. All browse, read and write calls share one client with the configuration step, so a settings change during a slow read or a write can break it, and for a write nobody knows whether the value arrived.

Requests already running should finish on the settings they started with, while later requests use the new ones. The old session should close once its last request is done. If new settings are rejected, the error should still surface and the previous connection should stay usable. Shutdown should still close the active client immediately.

The resource creates a single OpcClient in its constructor and keeps it in a get-only property for its whole life. BrowseAsync, ReadAsync and WriteAsync each await a call on that object, and ConfigureAsync awaits Client.ConfigureAsync on the very same object. The comment above that call says what follows: reconfiguring disposes the client's current session, so that the next request reconnects. That is fine for the next request, but it says nothing about the one that is still running.

Nothing in these methods keeps a reconfiguration away from a request in progress. Whether the two can overlap in practice depends on how the host schedules calls into a resource, and OpcClient may have some protection of its own; both still have to be checked. The class itself offers no guarantee, though, and every request here is awaited, so there is ample time for a settings change to arrive in the middle. A read that dies this way can be repeated. A write is worse, because the caller gets an error and cannot tell whether the server applied the value.

The root cause is that one object stands for two configurations in turn. I want one client per configuration instead. ConfigureAsync prepares a fresh OpcClient with the new settings, makes it the current one, and leaves the previous client to the requests that began on it. The header comment shows that a separate client is already an accepted idea here, since connection tests use a short-lived one to leave the live session alone.

The obvious alternative is a gate: keep the single client, let ConfigureAsync wait until all requests have drained, and hold new requests back in the meantime. I reject it because one hanging read would then delay the new settings, and every later request with them. Someone who changes the settings because the endpoint has stopped answering would be waiting on exactly that endpoint. Separate clients let the new settings take effect at once, whatever the old requests are doing.

The old client still has to be closed, and exactly once. I use a small holder with a count that starts at one, standing for the resource's own hold on the current client. Each request adds one before it starts and takes one away in a finally block, so failures and cancellations are counted as well. Replacing the client drops the resource's own hold. Whoever brings the count to zero disposes the client, and while a client is current the count cannot get there.

Picking the current holder and raising its count must happen as one step. Otherwise a request could pick up a holder, lose the race to a reconfiguration that takes the count to zero, and then run on a disposed client. So both that step and the swap happen under the same lock. The lock covers only a few assignments and is never held across an await; disposal also takes place outside it.

Take one ReadAsync in progress when ConfigureAsync is called. Today the call goes to the client the read is using, and by its own comment that client's session is disposed. With the new code the read has raised the count from 1 to 2. The swap installs the new client and the release brings the old count down to 1, so nothing is closed. When the read returns, the count reaches 0 and the old client is disposed. With no request running, the count goes from 1 to 0 inside ConfigureAsync, and the old client is closed before the method returns.

Rejected settings need care. Today a throwing ConfigureAsync acts directly on the live client, and what state that leaves it in is up to OpcClient. In the new version the exception leaves before the swap, so the finally block releases the unused new client and the previous one remains current. The exception itself still propagates unchanged. I keep the assignment to Resource ahead of all this, where it stands now, so that property is still set when the settings turn out to be bad.

Some costs come with this. For a while two sessions may be open against the same server, which could matter where the server allows few of them. Any lookups the old client has built up are not carried over, so the new one probably fetches them again. If disposing a replaced client throws, the error reaches whoever released it last, which may be an otherwise successful request; I accept that instead of hiding it.

Shutdown stays immediate. Dispose closes the current client without waiting for its requests, as it does now, because a hanging request should not be able to hold the resource open. It leaves the count alone, so a request that ends afterwards does not close the client a second time. A client that was replaced earlier and is still busy closes itself when its last request ends. The header comment also has to change, since it speaks of one long-lived client.

The public methods keep their signatures, so the existing tests, which construct the resource, initialise it and configure it once, should compile and behave as before. A new test should hold a read open, reconfigure, and assert that the read completes on the old session, that a second read uses the new settings, and that the old session closes only after the first read ends. Another should reconfigure with settings that are refused and check that the exception surfaces and a following read still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Exposes the OPC client to the resource system. It registers the connectable and OPC client
- * traits, hands the resource configuration to one long-lived OpcClient, and forwards browse, read
- * and write calls to it. Connection tests instead use a short-lived client built from the supplied
- * configuration, which leaves the live session and lookups untouched.
+ * traits, gives each resource configuration an OpcClient of its own, and forwards browse, read and
+ * write calls to the current one. A replaced client is disposed once its last request has ended.
+ * Connection tests instead use a short-lived client built from the supplied configuration, which
+ * leaves the live session and lookups untouched.
  */
 using Pritador.Fusion.Infrastructure.Attributes;
 using Pritador.Fusion.Infrastructure.Domain.Resources;
@@ -17,14 +18,36 @@
 public class OpcClientResource : IResource, IOpcClientResource, IConnectable
 {
     private readonly ILoggerFactory loggerFactory;
+    private readonly object clientLock = new();
 
     public OpcClientResource(ILoggerFactory loggerFactory)
     {
         this.loggerFactory = loggerFactory;
-        Client = new OpcClient(this.loggerFactory);
+        Current = new ClientHolder(new OpcClient(this.loggerFactory));
     }
 
-    private OpcClient Client { get; }
+    // Counts the users of a client: the resource while the client is current, and each request
+    // running on it. The last one to release it disposes the client.
+    private sealed class ClientHolder
+    {
+        private int holds = 1;
+
+        public ClientHolder(OpcClient client) => Client = client;
+
+        public OpcClient Client { get; }
+
+        public void Hold() => Interlocked.Increment(ref holds);
+
+        public void Release()
+        {
+            if (Interlocked.Decrement(ref holds) == 0)
+            {
+                Client.Dispose();
+            }
+        }
+    }
+
+    private ClientHolder Current { get; set; }
     private Resource Resource { get; set; }
 
     public Task InitializeAsync(IResourceContext context)
@@ -39,21 +62,54 @@
     {
         Resource = context.Resource;
 
-        // Reconfiguring disposes the client's current session, so the next request reconnects with
-        // the new settings.
-        await Client.ConfigureAsync(Resource, CancellationToken.None);
+        // The new settings go to a new client, so running requests keep their session and the next
+        // request connects with the new settings.
+        var holder = new ClientHolder(new OpcClient(loggerFactory));
+        try
+        {
+            await holder.Client.ConfigureAsync(Resource, CancellationToken.None);
+
+            lock (clientLock)
+            {
+                (Current, holder) = (holder, Current);
+            }
+        }
+        finally
+        {
+            // This is the replaced client, or the new one if its settings were rejected.
+            holder.Release();
+        }
+    }
+
+    private async Task<T> RunAsync<T>(Func<OpcClient, Task<T>> request)
+    {
+        ClientHolder holder;
+        lock (clientLock)
+        {
+            holder = Current;
+            holder.Hold();
+        }
+
+        try
+        {
+            return await request(holder.Client);
+        }
+        finally
+        {
+            holder.Release();
+        }
     }
 
     [Licensable]
     public async Task<OpcBrowseResponse> BrowseAsync(OpcBrowseRequest browseRequest, CancellationToken cancellationToken)
     {
-        return await Client.BrowseAsync(browseRequest, cancellationToken);
+        return await RunAsync(async client => await client.BrowseAsync(browseRequest, cancellationToken));
     }
 
     [Licensable]
     public async Task<OpcReadResult> ReadAsync(OpcReadRequest readRequest, CancellationToken cancellationToken)
     {
-        return await Client.ReadAsync(readRequest, cancellationToken);
+        return await RunAsync(async client => await client.ReadAsync(readRequest, cancellationToken));
     }
 
     [Licensable]
@@ -80,13 +136,14 @@
     [Licensable]
     public async Task<OpcWriteResult> WriteAsync(OpcWriteRequest writeRequest, CancellationToken cancellationToken)
     {
-        return await Client.WriteAsync(writeRequest, cancellationToken);
+        return await RunAsync(async client => await client.WriteAsync(writeRequest, cancellationToken));
     }
 
     /// <inheritdoc />
     public void Dispose()
     {
-        Client.Dispose();
+        // Shutdown does not wait for running requests, so the current client is closed directly.
+        Current.Client.Dispose();
     }
 
     /// <inheritdoc />
